A component that subscribes to an ADD event after units are already on the map never hears about those units. It only sees units registered later, so it has to read the public lists itself or depend on startup order. Subscribers should be able to ask to receive the usual ADD callback once for every unit of that type that is already registered, right when they subscribe. Other subscribers must not get duplicate events. Existing calls to Subscribe and Dispatch must behave as they do today.

MapUnitsController keeps track of what is on the map. MyPlayer and EnemyPlayer are single slots. Command players, trainers, ads, pixelmon and lures are held in lists. Every change is broadcast through a static BaseEvent dispatcher. Subscribe adds a callback for one event type unless that callback is already subscribed to it, and that is all it does. A callback only ever learns about a unit at the moment the matching Add method dispatches the ADD event.

That puts a timing dependency on every listener. A listener that subscribes to ADD_LURE or ADD_PIXELMON in its own Start or OnEnable, after some lures or pixelmon have already registered through their MapUnitsRegistrator, misses them for good. The units sit in ListLures or ListPixelmon but no callback fires for them. A listener that wants a complete picture has to subscribe and then walk the public lists by hand. It also has to know the quirks of those lists, for example that the own player is stored in ListMyCommandPlayers as well. MapGamePoint reads MyPlayer directly from the singleton, which shows the program already works around this by reaching into the fields.

What I want is an opt-in on Subscribe. A subscriber passes a flag, and when that flag is set the callback is called at once for every unit the matching ADD event has already announced. I add it as an optional bool parameter that defaults to false. Every current call passes a method group and two arguments: BlockInputProcess subscribes to the portal events, LurePoint to REMOVE_PIXELMON and PlayerRespawnController to REMOVE_MY_PLAYER. Those calls still compile and still do exactly what they do now, because the default skips the replay.

The replay has to go to the new callback only. The file offers an obvious shortcut here, the public Dispatch(EventType) or _dispatcher.Dispatch with the cached argument, and it would be wrong. It sends to every subscriber of the event type, so each listener that was already subscribed would receive a second ADD for units it has already handled. It would also overwrite _cacheEventArgument. Dispatch(EventType) deliberately sends that object in whatever state the last dispatch left it, and MapPointSpawnController and the tests use Dispatch for the portal events. So the replay calls the callback delegate directly and never touches the cached argument.

For the same reason the replay gets its own MapUnitsEventArgs object. I create it inside the replay method for each call instead of keeping a second shared field. If a callback subscribes another callback with the flag set while it is being replayed, a shared field would be overwritten under the outer loop. A local object avoids that. One small allocation per subscription does not matter. After the loop I clear the object so it does not keep a reference to the last unit. The same rule applies as for normal dispatches: handlers must read Unit during the call. I add a sentence to the comment on _cacheEventArgument and to the doc comment of Dispatch saying that a replay leaves the cached argument alone, because both comments describe who writes to that object.

Which units belong to which event follows from the Add methods. ADD_MY_PLAYER maps to the MyPlayer slot, ADD_ENEMY_PLAYER to the EnemyPlayer slot, and ADD_TREINER to ListEnemyCommandPlayers, because AddTrainer stores trainers there. ADD_ADS, ADD_PIXELMON and ADD_LURE map to their own lists. ADD_MY_COMMAND_PLAYER is the one that needs care. AddMyPlayer puts the own player into ListMyCommandPlayers but dispatches only ADD_MY_PLAYER, so a live ADD_MY_COMMAND_PLAYER subscriber never sees the own player. The replay should match that, so it skips the entry that equals MyPlayer. REMOVE events and the portal and camera events have no units behind them, so they produce an empty list and the flag does nothing for them.

The collection step builds a fresh list. It does not hand out the live list, because the callback is arbitrary code. If a handler unregisters a lure when it sees it, RemoveLure calls ListLures.Remove in the middle of the loop, and enumerating the live list would throw. With a snapshot the loop finishes. Units removed during the replay may still be replayed after their REMOVE event has gone out, but only if the handler caused that itself.

Entries in the snapshot that are null, or Unity-null because their object was destroyed without unregistering, are skipped. The Unity equality check catches both cases, and calling gameObject on a destroyed transform would throw. In the ADD_MY_COMMAND_PLAYER filter, when MyPlayer is null a destroyed entry compares equal to it and is dropped. That is harmless because it would be skipped later anyway.

Duplicates stay as they are. AddMyCommandPlayer has no duplicate check, and the other list-backed Add methods have none either. An object registered twice appears twice in the list and is replayed twice. That matches the two ADD events a subscriber present at the time would have received. I keep the order of the lists, which is registration order, so the replay reads like the live event stream.

The guard for an existing subscription also matters for the replay. Subscribe returns early when _dispatcher.Contains reports the callback as already subscribed. In that case there is no replay either: the callback has been subscribed all along and has already seen every ADD event. Replaying would give it duplicates. I keep the early return exactly as it is and put the replay after the _dispatcher.Subscribe call. That way the callback is subscribed before it hears about the existing units. If it registers a new unit during the replay, it also gets the live ADD for that unit.

An example with lures. Two lure objects A and B register, and ListLures holds A then B. A component then subscribes to ADD_LURE. Today the callback is not called at all until a third lure registers. With the flag set it is called twice right away, first with Unit set to A and then with Unit set to B, and a later lure C arrives through the normal dispatch. No other ADD_LURE subscriber is called during the replay. Without the flag the result is the same as today.

An example with the own player. Player P has registered, so MyPlayer is P and ListMyCommandPlayers holds P. Command player C has registered after it, so the list holds P then C. Subscribing to ADD_MY_COMMAND_PLAYER with the flag gives one call with C. Subscribing to ADD_MY_PLAYER with the flag gives one call with P. Subscribing to REMOVE_MY_PLAYER with the flag gives no call. The same callback subscribed a second time to ADD_MY_COMMAND_PLAYER with the flag gives nothing, because it is already subscribed.

A test should register a few units of each kind through their registrators and then subscribe with the flag. It should check the replayed units and their order for every ADD type. It should check that the own player is missing from the command player replay. It should check that an earlier subscriber to the same event is not called again. It should check that a repeated Subscribe of the same callback replays nothing. It should check that a Dispatch of ENEMY_PORTAL_APPEAR after a replay still carries the Unit from the last real dispatch. One more case is worth pinning down: a handler that unregisters the unit it receives, which must not throw during the replay. I also extend the class header comment so the replay option is described where the rest of the class behaviour is.

@@ -2,7 +2,9 @@
  * Tracks units as they enter and leave the map and broadcasts each change as an event.
  * MapUnitsRegistrator components call the registration and unregistration methods. These read the
  * unit's type and route it to a matching add or remove method, which updates a single-slot field
- * or a list and then dispatches the matching event with the unit.
+ * or a list and then dispatches the matching event with the unit. A subscriber to an ADD event can
+ * ask to be told about the units already on the map, so a late subscriber sees the same set as an
+ * early one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// One argument object is reused by every dispatch. Handlers must read Unit during the call,
-    /// because the next dispatch overwrites it.
+    /// because the next dispatch overwrites it. Replaying existing units to a new subscriber uses
+    /// its own argument object and leaves this one untouched.
     /// </summary>
     MapUnitsEventArgs _cacheEventArgument = new MapUnitsEventArgs();
 
@@ -83,13 +86,24 @@
         }
     }
 
-    public void Subscribe(EventType eventType, System.Action<MapUnitsEventArgs> callback)
+    /// <summary>
+    /// Subscribes the callback once per event type. When notifyExisting is true and the event is one
+    /// of the ADD events, the callback is also called right away, and only that callback, for every
+    /// unit of that type already on the map, in registration order. Nothing is replayed if the
+    /// callback was already subscribed, because it has already seen those units.
+    /// </summary>
+    public void Subscribe(EventType eventType, System.Action<MapUnitsEventArgs> callback, bool notifyExisting = false)
     {
         if (_dispatcher.Contains(callback, eventType))
         {
             return;
         }
         _dispatcher.Subscribe(callback, eventType);
+
+        if (notifyExisting)
+        {
+            ReplayExistingUnits(eventType, callback);
+        }
     }
 
     public void Unsubscribe(EventType eventType, System.Action<MapUnitsEventArgs> callback)
@@ -102,8 +116,35 @@
     }
 
     /// <summary>
+    /// Calls the callback once for each unit that the matching ADD event has already announced.
+    /// Works on a copy, so a callback that registers or unregisters units does not break the loop.
+    /// Destroyed or missing units are skipped.
+    /// </summary>
+    private void ReplayExistingUnits(EventType eventType, System.Action<MapUnitsEventArgs> callback)
+    {
+        List<Transform> existingUnits = CollectExistingUnits(eventType);
+        MapUnitsEventArgs replayArgument = new MapUnitsEventArgs();
+
+        for (int i = 0; i < existingUnits.Count; i++)
+        {
+            Transform unit = existingUnits[i];
+
+            if (unit == null)
+            {
+                continue;
+            }
+
+            replayArgument.Clear();
+            replayArgument.Unit = unit.gameObject;
+            callback(replayArgument);
+        }
+
+        replayArgument.Clear();
+    }
+
+    /// <summary>
     /// Sends the cached argument exactly as the last dispatch left it, without clearing it, so Unit
-    /// may still hold the last added or removed unit.
+    /// may still hold the last added or removed unit. A replay to a new subscriber does not change it.
     /// </summary>
     public void Dispatch(EventType eventType)
     {
@@ -375,5 +416,54 @@
 		EnemyPlayer = null;
 		_dispatcher.Dispatch(_cacheEventArgument, EventType.REMOVE_ENEMY_PLAYER);
 	}
+
+    /// <summary>
+    /// Returns a snapshot of the units behind an ADD event type. The own player is kept in
+    /// ListMyCommandPlayers too, but AddMyPlayer only sends ADD_MY_PLAYER, so it is left out of the
+    /// command player replay. Event types without units give an empty list.
+    /// </summary>
+    private List<Transform> CollectExistingUnits(EventType eventType)
+    {
+        List<Transform> result = new List<Transform>();
+
+        switch (eventType)
+        {
+            case EventType.ADD_MY_PLAYER:
+                if (MyPlayer != null)
+                {
+                    result.Add(MyPlayer);
+                }
+                break;
+            case EventType.ADD_MY_COMMAND_PLAYER:
+                for (int i = 0; i < ListMyCommandPlayers.Count; i++)
+                {
+                    if (ListMyCommandPlayers[i] != MyPlayer)
+                    {
+                        result.Add(ListMyCommandPlayers[i]);
+                    }
+                }
+                break;
+            case EventType.ADD_TREINER:
+                result.AddRange(ListEnemyCommandPlayers);
+                break;
+            case EventType.ADD_ADS:
+                result.AddRange(ListAds);
+                break;
+            case EventType.ADD_PIXELMON:
+                result.AddRange(ListPixelmon);
+                break;
+            case EventType.ADD_LURE:
+                result.AddRange(ListLures);
+                break;
+            case EventType.ADD_ENEMY_PLAYER:
+                if (EnemyPlayer != null)
+                {
+                    result.Add(EnemyPlayer);
+                }
+                break;
+        }
+
+        return result;
+    }
     #endregion
 }
